Item stats can be listed for food and for the common pair, but there is no list for wearables, so a panel cannot ask an item for its durability and cold protection in the same way. The stats would not be readable there anyway: the four regen stats, durability and cold protection are all labelled "Weight" / "Weight of item". We want a wearable stat list that starts with volume and weight like the food one, and a distinct name and description for each of those six stats, including on items already saved with the placeholder label. Amounts and hand-written labels must stay untouched.

The need starts in itemStats. The class carries two wearable fields, durability and coldProtection, under their own comment, yet the only lists near them are the food one, whose summary promises volume, weight and the four regen stats, and getCommonStats. Code that wants to show a wearable therefore has to know both fields by name and assemble the list itself, which is exactly what the other two methods spare it for food and common stats.

Adding the list alone would give a poor result, because of the labels. thirstRegen, hungerRegen, energyRegen, tirednessRegen, durability and coldProtection are all constructed with the name "Weight" and the description "Weight of item". That text looks like a copy of the weight field that never got filled in. A wearable list printed by name would show volume and then three rows called Weight. So the labels belong to this same piece of work.

For the list I follow the shape that is already there: a fresh List on each call, volume and weight first, then the type's own stats, here durability and coldProtection. The entries are the stat objects themselves and not clones, as the food summary says of its own list. A caller that handles one list can then handle the other without learning a second rule, and I state the sharing in the summary because writing to an entry does reach the item.

For the labels, changing the constructor arguments is the obvious step, and it is enough for any itemStats built in code. PlayerStats does that for the player with new itemStats(), and it gets the new labels straight away. Volume and weight keep their present text, so anything that reads those two labels sees no difference.

It is not enough for items that already exist. The stat fields are marked SerializeField and the class is serializable, so an item asset stores statName and statDisc along with the amount. When Unity loads such an asset, the stored "Weight" overwrites whatever the constructor put there. With only new defaults, freshly created items would read well and every existing one would still show the placeholder, which is the worse half to leave behind.

I weigh three ways to reach the saved items. Asking somebody to open and resave each asset is slow and easily forgotten. Ignoring the stored label and always showing a fixed one would throw away any text a designer has written. Correcting the placeholder as the data is loaded needs no manual step and can leave deliberate text alone, so I choose that. Unity offers ISerializationCallbackReceiver for it, and the file already imports UnityEngine.

OnAfterDeserialize then goes through the six stats and asks each to swap the placeholder for its proper label. Unity may run this callback away from the main thread, so it must not touch engine objects; comparing and assigning strings is safe. OnBeforeSerialize has to exist for the interface but has nothing to do. The stored layout does not change either: a stat still has a name, a description and an amount, and the corrected text is simply written out the next time somebody saves the asset.

I do not want the twelve label texts written twice, once in the field initialisers and once in the callback, since they would drift apart. A private static itemStats serves as the source of the defaults, so the initialisers stay the single place where the texts live. Its construction only uses string literals and numbers, so building an instance while the type initialises is harmless, and Unity does not serialize static fields. The two placeholder texts are constants and do not borrow from the weight field, because weight's label might be reworded later while old assets would still hold the old words.

The name and the description are checked independently. Suppose a designer has renamed durability to "Armour" but left the description at "Weight of item". Requiring both to match would keep a description that is plainly wrong, while replacing both would lose the chosen name. Checking each on its own keeps "Armour" and gives the description "Durability of item". The weight stat itself is never passed through this step, since for it the same text is correct.

Take a saved coat whose coldProtection holds "Weight", "Weight of item" and 5. Today it loads exactly like that, so a row built from it reads Weight with 5, and no list contains it beside durability. Afterwards it loads as "Cold Protection", "Cold protection while the item is worn" and still 5, and it is the fourth entry of the wearable list. Similarly, new itemStats().thirstRegen.statName gives "Weight" now and "Thirst Regen" then, with an amount of 0 in both cases.

Loading repeatedly is no problem. Once a name is "Thirst Regen" it no longer equals "Weight", so a second pass does nothing. The one restriction this introduces is that nobody can deliberately keep "Weight" as the name or "Weight of item" as the description of one of these six stats, because it is replaced at the next load. I accept that, as the text is never a right description of them. Code elsewhere that looks up a regen stat by the name "Weight" would probably make no sense, since six others share it, but a quick search for statName comparisons is still worth doing.

Existing callers should be unaffected. HoverItem reads weight.statAmount and InventoryStatMenu reads volume.statAmount; both fields keep their type and amount. Implementing an interface does not alter how itemStats is constructed, and the existing stat constructors keep their signatures, so cloning a stat copies its corrected label like any other.

A test should pin down the order and length of the wearable list, four entries from volume to coldProtection, and that its entries are the same objects as the fields. It should check that the eight default names are all different. For the load step it can build an itemStats, set a regen stat to the placeholder texts with a non-zero amount, call OnAfterDeserialize, and expect the new label with the amount intact. A further case with a custom name and the placeholder description covers the independent checks, and one more confirms that weight still reads "Weight" afterwards.

@@ -2,7 +2,9 @@
  * Defines the item asset used across the inventory, shop and building code, plus the stat types it
  * carries. InventoryItem is a ScriptableObject created from the asset menu. Its identifierName is
  * the base for localization keys and for the prop lookup in the animation controller. itemStats
- * groups named stat values, and each stat holds one name, one description and one amount.
+ * groups named stat values, and each stat holds one name, one description and one amount. It also
+ * lists the stats that matter for food, for wearables and for every item. Regen and wearable stats
+ * that were saved with the old "Weight" placeholder label get their own label when they are loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,8 +67,15 @@
 }
 
 [System.Serializable]
-public class itemStats
+public class itemStats : ISerializationCallbackReceiver
 {
+    // Label that the regen and wearable stats used to share. Saved items may still contain it.
+    private const string placeholderName = "Weight";
+    private const string placeholderDisc = "Weight of item";
+
+    // Source of the default labels, so that the texts are only written in the fields below.
+    private static readonly itemStats defaultLabels = new itemStats();
+
     //common
     [SerializeField]
     public stat volume = new stat("Volume", "Volume that item hold in the backpack", 0);
@@ -76,23 +85,42 @@
 
     //food
     [SerializeField]
-    public stat thirstRegen = new stat("Weight", "Weight of item", 0);
-
-    [SerializeField]
-    public stat hungerRegen = new stat("Weight", "Weight of item", 0);
-
-    [SerializeField]
-    public stat energyRegen = new stat("Weight", "Weight of item", 0);
-
-    [SerializeField]
-    public stat tirednessRegen = new stat("Weight", "Weight of item", 0);
+    public stat thirstRegen = new stat("Thirst Regen", "Thirst regenerated when the item is consumed", 0);
+
+    [SerializeField]
+    public stat hungerRegen = new stat("Hunger Regen", "Hunger regenerated when the item is consumed", 0);
+
+    [SerializeField]
+    public stat energyRegen = new stat("Energy Regen", "Energy regenerated when the item is consumed", 0);
+
+    [SerializeField]
+    public stat tirednessRegen = new stat("Tiredness Regen", "Tiredness regenerated when the item is consumed", 0);
 
     //wearable
     [SerializeField]
-    public stat durability = new stat("Weight", "Weight of item", 0);
-
-    [SerializeField]
-    public stat coldProtection = new stat("Weight", "Weight of item", 0);
+    public stat durability = new stat("Durability", "Durability of item", 0);
+
+    [SerializeField]
+    public stat coldProtection = new stat("Cold Protection", "Cold protection while the item is worn", 0);
+
+    public void OnBeforeSerialize()
+    {
+        // Labels are corrected on load, so there is nothing to prepare before saving.
+    }
+
+    /// <summary>
+    /// Gives the regen and wearable stats their own label if they were saved with the placeholder.
+    /// Unity may call this outside the main thread, so it must not use other Unity objects.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        thirstRegen.replaceLabel(placeholderName, placeholderDisc, defaultLabels.thirstRegen);
+        hungerRegen.replaceLabel(placeholderName, placeholderDisc, defaultLabels.hungerRegen);
+        energyRegen.replaceLabel(placeholderName, placeholderDisc, defaultLabels.energyRegen);
+        tirednessRegen.replaceLabel(placeholderName, placeholderDisc, defaultLabels.tirednessRegen);
+        durability.replaceLabel(placeholderName, placeholderDisc, defaultLabels.durability);
+        coldProtection.replaceLabel(placeholderName, placeholderDisc, defaultLabels.coldProtection);
+    }
 
     /// <summary>
     /// Returns a new list on each call, in the order volume, weight, then the four regen stats. The
@@ -110,6 +138,19 @@
         list.Add(tirednessRegen);
         return list;
     }
+    /// <summary>
+    /// Returns a new list on each call, in the order volume, weight, durability, cold protection.
+    /// As with the food stats, the entries are the stat objects of this itemStats and not copies.
+    /// </summary>
+    public List<stat> getWearableStats()
+    {
+        List<stat> list = new List<stat>();
+        list.Add(volume);
+        list.Add(weight);
+        list.Add(durability);
+        list.Add(coldProtection);
+        return list;
+    }
     public List<stat> getCommonStats()
     {
         List<stat> list = new List<stat>();
@@ -144,4 +185,19 @@
         this.statDisc = _clone.statDisc;
         this.statAmount = _clone.statAmount;
     }
+    /// <summary>
+    /// Takes the name and the description from _source where they still equal the given old texts.
+    /// Each is checked on its own, so a custom text is kept. The amount is never changed.
+    /// </summary>
+    public void replaceLabel(string _oldName, string _oldDisc, stat _source)
+    {
+        if (this.statName == _oldName)
+        {
+            this.statName = _source.statName;
+        }
+        if (this.statDisc == _oldDisc)
+        {
+            this.statDisc = _source.statDisc;
+        }
+    }
 }
